The challenge result puts every item won into one row that never ends: each slot sits one slot width further right than the last, and the best score's items are added after the battle's own. A generous battle therefore runs off the panel, and the player cannot see everything they won. Show at most five items at a time by default, turning to the next group every three seconds and returning to the first after the last. Both numbers should be adjustable, a button should be able to turn the group, and an optional label should show the position. Results of five items or fewer stay as they are.

The row of items is built by AddItems, which clones item_source for each GameItem and places the clone at the source's position plus items.Count times item_source.width. Nothing bounds that product. The battle's items go in first and the best score's items go in through a second call on the same list, so the second group simply carries on to the right of the first. The result that gives the most, with a full set of rewards and a raised grade, is the one most likely to be cut off.

Take a slot width of 80 and seven items in total. Today the offsets are 0, 80, 160, 240, 320, 400 and 480, all active together. With five slots to a page, the first five keep offsets 0 to 320, and the sixth and seventh come back to 0 and 80 on a second page. With three items the offsets are 0, 80 and 160 both before and after, and all three slots stay active, so a small result looks the same.

I consider wrapping onto a second row first, since that shows everything at once. It needs a row height, and the only measure these lines use is item_source.width. It also needs free space below the row, and whether the panel has any is a layout question I would have to guess at. Shrinking the slots to fit is another option, but the count on each slot would soon become hard to read. Reusing the same places in the same row needs no new room, so I go with pages.

The place of a slot becomes items.Count modulo items_per_page. Two slots from different pages can then share a position, so exactly one page may be active at a time. ShowItemPage takes care of that: it walks the list and activates a slot only when its index divided by items_per_page equals the page. SetRewardInfo calls it with 0 after both AddItems calls, when the total is known, so every new result starts from the beginning even if the previous one was left on a later page.

AddItems still activates each clone before it fetches the component and calls Setup. I could create the later pages inactive straight away, but a slot probably prepares itself when it is activated, and I don't want Setup to reach a slot that has never been active. Keeping that order and hiding the surplus afterwards costs nothing a player would notice, because the hiding happens in the same call, before SetRewardInfo returns.

Pages have to turn without help, because existing layouts have no button for it. An Update method adds Time.deltaTime to a running time and moves on once item_page_seconds is reached. It returns early when there is only one page, so an ordinary result does almost nothing each frame. NextItemPage is public so that a button can be bound to it, and it goes through ShowItemPage, which resets the time; a player who turns a page by hand therefore gets the full three seconds on the new one. Time.deltaTime stands still if the game sets its time scale to zero, so it still has to be checked that the result screen is not shown in that state.

The settings need sensible meanings at their edges, since they are public fields that can be typed in freely. An items_per_page of 0 would otherwise divide by zero, so 0 or less means no limit: the offset falls back to items.Count and the page count is 1, which is today's row. An item_page_seconds of 0 or less switches off the timed turning and leaves NextItemPage as the only way on. GetItemPageCount never returns less than 1, so the modulo in NextItemPage is safe with an empty list too. Exactly five items give one page, six give two and eleven give three.

The label txt_item_page is the one reference I treat as optional. Result layouts that exist already have nothing assigned to it, and they must keep working, so it is tested for null before use. When it is assigned, it shows text such as 1/2 and is hidden while there is only one page.

Callers are not affected. SetRewardInfo keeps its parameters, and UI_BattleResult goes on holding this object as result_challenge. An existing test reads the score, best score and best score cash texts and expects best_score_reward to be active; none of that depends on where the item slots stand or which of them are active. The score texts are a reason not to animate anything else here, because they are expected to hold their final values.

A test should give five items and find all of them active at increasing offsets, then give seven split across the two arrays and find only the first five active. After NextItemPage, only the last two should be active, at the first two offsets, and another call should bring back the first five. It should also show a second result after turning a page and find it at its first page, and set items_per_page to 0 to confirm a single unbroken row. The class and method summaries need a few words about pages, so that they describe what the player now sees.

@@ -9,7 +9,8 @@
 	/// A challenge battle's result: the boss and the level reached, the score against the best
 	/// score and the next grade's mission, the gold, experience and cash won, the best score's
 	/// rewards (gold, cash, friendship points) when the grade went up, the items won (one slot
-	/// each, made from item_source) and the missions the battle cleared.
+	/// each, made from item_source, shown a page at a time when they are more than one page
+	/// holds) and the missions the battle cleared.
 	/// </summary>
 	public class UI_BattleResult_Challenge : MonoBehaviour
 	{
@@ -30,11 +31,20 @@
 		public TextLabel txt_mission_count;
 		public UI_BattleResult_Item item_source;
 
+		public TextLabel txt_item_page;
+		/// <summary>Item slots shown at one time. 0 or less keeps every slot in one row.</summary>
+		public int items_per_page = 5;
+		/// <summary>Seconds a page of items stays. 0 or less turns pages only by NextItemPage.</summary>
+		public float item_page_seconds = 3f;
+
 		protected List<UI_BattleResult_Item> items = new List<UI_BattleResult_Item>();
+		protected int item_page;
+		protected float item_page_time;
 
 		/// <summary>
 		/// The values of the challenge battle just finished. next_floor 0 is past the last grade:
 		/// no mission is shown. The mission is cleared when the best score reaches its target.
+		/// The items won start at their first page, the best score's items after the battle's own.
 		/// </summary>
 		public void SetRewardInfo(int challenge_id, int mission_target_value, int score, int best_score, int next_floor, int challenge_level, int gold, int reward_xp, int reward_cash,
 			int best_score_gold, int best_score_cash, int best_score_friendship, GameItem[] reward_items, GameItem[] best_score_reward_items, int mission_count)
@@ -72,7 +82,57 @@
 			item_source.gameObject.SetActive(false);
 			AddItems(reward_items);
 			AddItems(best_score_reward_items);
+			ShowItemPage(0);
 			gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Turns to the next page of the items won, and from the last page back to the first.
+		/// A button can call it; the new page gets its full time.
+		/// </summary>
+		public void NextItemPage()
+		{
+			ShowItemPage((item_page + 1) % GetItemPageCount());
+		}
+
+		void Update()
+		{
+			if (item_page_seconds <= 0f || GetItemPageCount() == 1)
+			{
+				return;
+			}
+			item_page_time += Time.deltaTime;
+			if (item_page_time >= item_page_seconds)
+			{
+				NextItemPage();
+			}
+		}
+
+		int GetItemPageCount()
+		{
+			if (items_per_page <= 0 || items.Count <= items_per_page)
+			{
+				return 1;
+			}
+			return (items.Count + items_per_page - 1) / items_per_page;
+		}
+
+		// Every page uses the same places in the row, so only the slots of one page are active.
+		void ShowItemPage(int page)
+		{
+			int page_count = GetItemPageCount();
+			item_page = page;
+			item_page_time = 0f;
+			for (int i = 0; i < items.Count; i++)
+			{
+				items[i].gameObject.SetActive(page_count == 1 || i / items_per_page == page);
+			}
+			// The label is optional: a layout without it still turns its pages.
+			if (txt_item_page != null)
+			{
+				txt_item_page.gameObject.SetActive(page_count > 1);
+				txt_item_page.SetText((page + 1).ToString() + "/" + page_count.ToString());
+			}
 		}
 
 		void AddItems(GameItem[] list)
@@ -81,7 +141,8 @@
 			{
 				GameObject go = Instantiate(item_source.gameObject) as GameObject;
 				go.transform.SetParent(transform, false);
-				go.transform.localPosition = item_source.transform.localPosition + new Vector3(items.Count * item_source.width, 0f, 0f);
+				int slot = items_per_page > 0 ? items.Count % items_per_page : items.Count;
+				go.transform.localPosition = item_source.transform.localPosition + new Vector3(slot * item_source.width, 0f, 0f);
 				go.SetActive(true);
 				UI_BattleResult_Item it = go.GetComponent<UI_BattleResult_Item>();
 				it.Setup(item.item_ref_id, item.GetCount());
